The phone-number and image-file checks run once for every element that uses those types, and each call builds throwaway strings. The phone check splits the value into an array of substrings, and the image check cuts out the extension. Both should reach the same verdicts without allocating on every call.

IsPhoneNumbers calls value.Split(',', ';'). That allocates an array plus one string per number, and then it walks every character a second time. IsImageFile calls Substring to get the extension, then compares it to each entry in imageExtensions. In both methods the new strings are only read and then dropped. When a document has many elements, this adds garbage to a check that only needs to look at characters already in value.

For the phone check I want a single pass over value. A running digit count resets at each ',' or ';'. At every separator, the number that just ended must have between 7 and 15 digits. After the loop, the last number must pass the same test. Any other character outside " +-.()" fails, as it does now. I can also stop as soon as the count goes past 15, because no later character can bring it back into range. For the image check I compare in place. An extension matches when its length equals value.Length - last - 1 and string.Compare over that range with StringComparison.OrdinalIgnoreCase returns 0. That is the same comparison string.Equals made on the substring. I keep the `last <= 0` guard, so a name must still stand before the dot.

The edge cases have to keep their current results. Today an empty segment fails because Split produces an empty string with zero digits. That happens for "", for a trailing ";", and for ",,". In the new loop each of these reaches a separator or the end with a count of 0, so they still fail. "photo." has an extension length of 0, which no entry in imageExtensions matches, so it still fails. A test should pin down a trailing separator, an adjacent pair of separators, exactly 7 and 15 digits against 6 and 16, and mixed-case extensions.

Two examples. "(555) 123-4567; +1 555 765 4321" gives counts of 10 and then 11, so it passes both before and after, but now without building an array. "5551234567;" fails today on the empty second segment, and it fails in the new code because the final count is 0. "photo.JPG" still passes: the extension length is 3 and it matches "jpg" ignoring case.

@@ -97,10 +97,10 @@
         {
             int last = value.LastIndexOf('.');
             if (last <= 0) return false;
-            string extension = value.Substring(last + 1);
+            int length = value.Length - last - 1;
             foreach (string ext in imageExtensions)
             {
-                if (string.Equals(extension, ext, StringComparison.OrdinalIgnoreCase)) return true;
+                if (ext.Length == length && string.Compare(value, last + 1, ext, 0, length, StringComparison.OrdinalIgnoreCase) == 0) return true;
             }
             return false;
         }//end of IsImageFile()
@@ -145,18 +145,18 @@
         /// </summary>
         public bool IsPhoneNumbers(string value)
         {
-            string[] numbers = value.Split(',', ';');
-            foreach (string number in numbers)
+            int digits = 0;
+            foreach (char c in value)
             {
-                int digits = 0;
-                foreach (char c in number)
+                if (c == ',' || c == ';')
                 {
-                    if (char.IsDigit(c)) digits++;
-                    else if (" +-.()".IndexOf(c) < 0) return false;
+                    if (digits < 7) return false;
+                    digits = 0;
                 }
-                if (digits < 7 || digits > 15) return false;
+                else if (char.IsDigit(c)) { if (++digits > 15) return false; }
+                else if (" +-.()".IndexOf(c) < 0) return false;
             }
-            return true;
+            return digits >= 7;
         }//end of IsPhoneNumbers()
 
         /// <summary>
